When a wait in the device service tests is not met, the failure says almost nothing. A message that never comes ends in a bare cancellation, a missing start message ends in a number-format error, and the first connect and the raw TCP read have no limit at all. The wait for the session count ignores its own result. We want each of these waits to be bounded and to fail by saying what it waited for and, for socket messages, what arrived instead. The messages sent and the existing assertions should stay as they are.

These tests talk to a server they do not control step by step, so nearly every failure shows up as something that did not arrive. What matters then is the text of that failure, and today it is poor. ReceiveUntil gives itself 30 seconds and lets the cancelled ReceiveAsync surface as it is. The exception does not mention fragment, and the messages read on the way are gone, although they are usually the best clue to what the service did instead.

Take a wait for the fragment Never.Sent while the service answers with one report about an unknown command. Under the present lines the report is read, found not to match and dropped, and after 30 seconds the test ends with a cancellation exception that names neither. With the new lines and a five-second budget the failure reads "No message holding 'Never.Sent' within 5 s. Arrived instead:" followed by the report itself. That is enough to tell a misspelled fragment from a service that stayed silent.

A close from the server is a second case. A close frame carries no text, so result.Count is 0 and EndOfMessage is true; the empty string does not hold the fragment, and the loop goes round to receive again on a socket the server has already closed. That probably ends in a complaint about the socket's state, one step removed from the real event. I want the loop to recognise WebSocketMessageType.Close and stop there, with the close status in the text.

The shape I settle on keeps the reading loop as it is and puts a thin layer around it. ReceiveUntil owns the budget and the record of skipped messages and turns exceptions into readable ones; the loop moves into ReceiveMatching, which takes the same token source under the same name. The loop body then barely changes, which matters because the resending of heard is delicate: the same receive task has to be awaited after the resends, or incoming data would be lost.

An obvious alternative is to keep the skipped messages and let later waits search them, so that order stops mattering. I decide against it. Dropping what does not match is part of what a wait means now: the next match has to arrive after the previous one. If old messages could satisfy a later wait, a repeated frame from an earlier step could be taken for the answer to the current one. So the skipped text serves only the failure message and is never matched against.

The catch around the loop needs care. When the budget runs out, cancelling the receive aborts the socket, and if heard is being resent at that moment the send may fail first, with a different exception type. Catching only the cancellation type would let that case through with the old, mute text. I therefore filter on timeout.IsCancellationRequested and treat any exception as a timeout once the budget is spent, keeping the original as the inner exception. A WebSocketException before that point means the connection ended early, and it gets its own wording with the same fragment and the same list.

Collecting the skipped messages in a StringBuilder is enough, one line per message, and System.Text is already in use here. I do not cap it. A single wait lasts at most 30 seconds by default, and a failure text that is somewhat long beats one that has cut off the message that explains it.

The budget becomes an optional last parameter, seconds, defaulting to 30. Existing calls keep their meaning, including those that pass heard as the third argument. I need the parameter for one reason: a test of the failure text should not cost half a minute every time it runs.

Port has the same weakness in a different form. It feeds the first group of the regex match straight to int.Parse. If the console is empty, the match fails, the group's value is an empty string, and the test dies with a FormatException about the input string. Nothing there points at a server that did not log its start. With the new lines the same empty console fails an assertion that no start message was found and then prints whatever the console holds. A console with a start message for port 5000 still gives 5000.

StartAndConnect passes CancellationToken.None to ConnectAsync, so a listener that accepts the TCP connection but does not finish the handshake can hang the run. The second client in ActivatedSessionGetsNetworkAvailability already has a ten-second limit for exactly this, so I move that rule into a small Connect helper used by both. Ten seconds is ample on loopback, and the second client's limit stays as strict as it was. I leave the None passed to Start alone: that token may well govern how long the service runs rather than how long starting takes, and a timed one could then stop the server in the middle of a test.

The raw TCP read in the same test is also unbounded. It waits for the server to answer or close, and a server that does neither would leave the test sitting there. I race the read against a ten-second delay, as the receive code already does with its resends, and then await the read itself so that an error from it still surfaces as it does now. I use the ReadAsync overload with offset and count because it returns a plain Task, which can be compared with what WhenAny gives back.

The last weak wait is in PipedRecordingsGoToSessionsThatAreNotDeviceSessions. SpinWait.SpinUntil returns false on a timeout, the result is thrown away, and the test goes on to record. If the session was never counted, the recording probably has nobody to go to, and the failure appears a further 30 seconds later as a missing Device_Recording. Asserting the result puts the failure where it belongs and shows the console with it. This makes the test stricter, on purpose: it no longer passes without the line it claims to wait for.

What should be pinned down is the failure text, since nothing else would notice if it went mute again. One new case sends an unknown command, waits five seconds for a fragment the service has no reason to send, and expects a TimeoutException whose message holds both that fragment with its limit and No.SuchCommand from the report that did arrive. It relies on the service reporting that command back over the socket, which the neighbouring test already does with the same arguments.

I do not add a case for the close frame. It would need the server to close on request, and how it answers a client's close would have to be checked first. The exception types of unmet waits do change, from a cancellation to TimeoutException, and from a parse error to an assertion failure; since they only ever ended a test, I see no check that could depend on them. No message the tests send is altered, and no existing assertion is relaxed.

@@ -54,13 +54,34 @@
             // Start must complete before Port reads the console, because the port is known only
             // from the start message.
             await kernel.Get<IWebsocketDeviceService>().Start(CancellationToken.None);
+            return await Connect(Port(console));
+        }
+
+        /// <summary>A listener that does not finish the handshake fails the test after 10 seconds, naming the port.</summary>
+        private static async Task<ClientWebSocket> Connect(int port)
+        {
             var socket = new ClientWebSocket();
-            await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{Port(console)}/"), CancellationToken.None);
-            return socket;
-        }
-
-        private static int Port(StringWriter console) =>
-            int.Parse(Regex.Match(console.ToString(), @"Server started at 127\.0\.0\.1:(\d+)").Groups[1].Value);
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+            {
+                try
+                {
+                    await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/"), timeout.Token);
+                    return socket;
+                }
+                catch (Exception e) when (timeout.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"No WebSocket handshake on port {port} within 10 s.", e);
+                }
+            }
+        }
+
+        private static int Port(StringWriter console)
+        {
+            var output = console.ToString();
+            var started = Regex.Match(output, @"Server started at 127\.0\.0\.1:(\d+)");
+            Assert.True(started.Success, $"No start message on the console, which holds:{Environment.NewLine}{output}");
+            return int.Parse(started.Groups[1].Value);
+        }
 
         /// <summary>
         /// Each message goes out as one complete UTF-8 text frame of JSON; a plain string becomes a
@@ -70,12 +91,37 @@
             socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message))), WebSocketMessageType.Text, true, CancellationToken.None);
 
         /// <summary>Waits generously for a message holding fragment; a fake sensor that must be heard to stay
-        /// found (the device layer drops one silent for its InterruptTimeout, 5 s) sends heard each second.</summary>
-        private static async Task<string> ReceiveUntil(ClientWebSocket socket, string fragment, object heard = null)
-        {
-            // One 30-second budget covers the whole wait, including every skipped message; when it
-            // runs out, ReceiveAsync is cancelled and the test fails with that exception.
-            var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        /// found (the device layer drops one silent for its InterruptTimeout, 5 s) sends heard each second.
+        /// A wait that is not met fails naming fragment and the messages that arrived instead.</summary>
+        private static async Task<string> ReceiveUntil(ClientWebSocket socket, string fragment, object heard = null, int seconds = 30)
+        {
+            var skipped = new StringBuilder();
+            // One budget covers the whole wait, including every skipped message.
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds)))
+            {
+                try
+                {
+                    return await ReceiveMatching(socket, fragment, heard, skipped, timeout);
+                }
+                // Cancelling a receive aborts the socket, so a resend of heard may fail first with
+                // another exception; once the budget is spent, each of them means a timeout.
+                catch (Exception e) when (timeout.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"No message holding '{fragment}' within {seconds} s. Arrived instead:{Environment.NewLine}{skipped}", e);
+                }
+                catch (WebSocketException e)
+                {
+                    throw new WebSocketException($"Connection ended while waiting for '{fragment}': {e.Message} Arrived instead:{Environment.NewLine}{skipped}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads messages until one holds fragment and appends each of the others to skipped. A close
+        /// from the server ends the wait at once.
+        /// </summary>
+        private static async Task<string> ReceiveMatching(ClientWebSocket socket, string fragment, object heard, StringBuilder skipped, CancellationTokenSource timeout)
+        {
             var buffer = new byte[64 * 1024];
             while (true)
             {
@@ -93,13 +139,19 @@
                         await Send(socket, heard);
                     }
                     result = await receive;
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        throw new WebSocketException($"The server closed the socket with status {result.CloseStatus}.");
+                    }
                     text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
                 } while (!result.EndOfMessage);
-                // Messages without the fragment are dropped and the loop reads the next one.
+                // Messages without the fragment are kept only for the failure text; no later wait
+                // sees them, and the loop reads the next one.
                 if (text.ToString().Contains(fragment))
                 {
                     return text.ToString();
                 }
+                skipped.AppendLine(text.ToString());
             }
         }
 
@@ -138,16 +190,32 @@
                 {
                     await plain.ConnectAsync(System.Net.IPAddress.Loopback, port);
                     await plain.GetStream().WriteAsync(Encoding.ASCII.GetBytes("nonsense\r\n\r\n"));
-                    await plain.GetStream().ReadAsync(new byte[1024]);
-                }
-                using (var second = new ClientWebSocket())
-                {
-                    // The 10-second token bounds the connect, so a listener that stopped accepting
-                    // fails the test instead of hanging.
-                    await second.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/"), new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
+                    var read = plain.GetStream().ReadAsync(new byte[1024], 0, 1024);
+                    Assert.True(await Task.WhenAny(read, Task.Delay(TimeSpan.FromSeconds(10))) == read, "The server neither answered nor closed within 10 s.");
+                    await read;
+                }
+                // Connect is bounded, so a listener that stopped accepting fails the test instead of
+                // hanging.
+                using (var second = await Connect(port))
+                {
                     await Send(second, new {commandType = "Session.ActivateDeviceSessionCommand"});
                     await ReceiveUntil(second, "Device_NetworkAvailability");
                 }
+            }
+        }
+
+        [Fact]
+        public async Task WaitThatIsNotMetNamesItsFragmentAndWhatArrived()
+        {
+            var console = CaptureConsole();
+            var kernel = BuildKernel("--version=1.0", "--channel=Development", "--disableBluetooth", "--disableAntDongleDetection");
+            using (var socket = await StartAndConnect(kernel, console))
+            {
+                // The report about the unknown command does arrive, but it is not what is waited for.
+                await Send(socket, new {commandType = "No.SuchCommand"});
+                var failure = await Assert.ThrowsAsync<TimeoutException>(() => ReceiveUntil(socket, "Never.Sent", seconds: 5));
+                Assert.Contains("'Never.Sent' within 5 s", failure.Message);
+                Assert.Contains("No.SuchCommand", failure.Message);
             }
         }
 
@@ -307,9 +375,10 @@
             var kernel = BuildKernel("--version=1.0", "--channel=Development", "--disableBluetooth", "--disableAntDongleDetection", "--pipe=Ant");
             using (var socket = await StartAndConnect(kernel, console))
             {
-                // Waits up to 30 s for the connected session to be counted. The result is not
-                // checked, so a timeout goes straight on to the receive below.
-                SpinWait.SpinUntil(() => console.ToString().Contains("Session count changed 1"), TimeSpan.FromSeconds(30));
+                // Waits up to 30 s for the connected session to be counted; a recording made
+                // before that could miss it.
+                var counted = SpinWait.SpinUntil(() => console.ToString().Contains("Session count changed 1"), TimeSpan.FromSeconds(30));
+                Assert.True(counted, $"The session was not counted within 30 s. The console holds:{Environment.NewLine}{console}");
                 // Transmits through the ANT recorder, and the recording reaches the socket with
                 // NetworkType 0.
                 kernel.Get<ElneTia.Devices.Studio.Ant.IRecorder>().Tx(0x4E, new byte[] {0, 1, 2});
